When a screenset conversion fails, the page hides it. If dswin returns a nonzero exit code, the user sees only a bare "An error code was returned" box. The row is still marked converted, so a later Next never retries it, and the wizard moves on as if everything worked. The list also never shows which screensets are converted, failed or still pending. The progress bar counts rows that are already converted, so on a second pass it stops short.

Wanted:
- A failed screenset stays pending and is retried on the next Next.
- Each row shows its conversion state.
- All failures are reported together, and the user chooses whether to continue.
- Progress reflects only the work actually done.

Today the page sends every dirty row through dswin.exe with "/ga" arguments. After WaitForExit it checks ExitCode. A nonzero code produces a MessageBox with the fixed English text "An error code was returned". The code then falls through to `screenSet.IsDirty = false`, so success and failure end up in the same state. The comment above that check says as much: a nonzero exit code is only reported, and the loop goes on.

Because IsDirty is the only memory the page keeps between Next clicks, a failed row is treated as done from then on. Suppose the user fixes whatever made dswin fail and presses Back and then Next again. The loop skips that row, because `if (screenSet.IsDirty)` is false. The only way to get it converted again is to remove the row and add it back, or to double-click and choose a different target path. Both are unobvious.

Failure also never stops the wizard. ConvertScreensets returns true unless the backup is cancelled or Process.Start throws. So OnNextClick goes on to NextPage even if every screenset returned an error code. A popup per failure does not add up either: with five failing files the user clicks five identical boxes that never say which file they belong to.

The fix I want is a clear rule: a row counts as converted only when dswin exits with 0. Anything else leaves IsDirty true, so the existing skip logic becomes the retry logic for free. I do not need a second flag or a separate retry list. The dirty flag already means "needs conversion", and I only stop clearing it when conversion did not happen. The comment on CScreenset.IsDirty has to say this, since it currently claims ConvertScreensets simply clears it.

For reporting, I collect failures during the loop instead of showing a box per file. I count them in nFailed and build a string of "name (code)" lines in strFailed. After the loop, if nFailed is above zero, one warning lists them all and asks whether to continue, using YesNo like the empty-list warning in OnNextClick. Yes returns true and the wizard proceeds as it does today. No returns false, and OnNextClick already turns false into `return this`, keeping the user on the page. I prefer asking to refusing outright: a screenset may fail for reasons the user accepts, and today's behaviour of moving on stays available as a deliberate choice. The summary comment on ConvertScreensets must now name this third way of returning false.

Making the list tell the truth means a third column for status. The constructor sizes columns by integer division of listView.Width, which gives 552 / 5 = 110. Today the path column takes 110 * 4 = 440. I give the status column one fifth (110) and shrink the path to three fifths (330), so the three columns still add up to 550. I update the width comment accordingly.

AddGSItem adds the status subitem as "Pending", so every row has index 2 from the start. That makes `lvi.SubItems[2]` safe in the conversion loop and in the double-click handler. A successful conversion sets "Converted" and a nonzero code sets "Failed (code)". If Process.Start throws, the row shows "Not started" before the existing exception box and `return false`, which I keep as they are.

The double-click handler already sets IsDirty back to true when the target path changes. It should also reset the status to "Pending", so the list never says "Converted" for a row that will be redone. When the same path is chosen again the handler does nothing, as now, and the status stays.

All other user-facing text on this page comes from the resource manager. However, the new status and summary strings have no entries yet, and ResourceManager.GetString returns null for a missing key. Rather than show a null header or a null message, I add a small helper, GetResString. It looks up the key with the page's `ci` and falls back to the given English text. Translators can then add IDS_STATUS, IDS_STATUS_PENDING, IDS_STATUS_CONVERTED, IDS_STATUS_FAILED, IDS_STATUS_NOT_STARTED and IDS_CONVERT_ERRORS later without another code change. The summary format has two placeholders, count and list, and the failure status has one, the exit code. Any translation has to keep those.

The progress bar follows from the same change. Maximum is set to `listView.Items.Count * 2`, but only dirty rows call PerformStep, twice each. Once retries are real, second passes become common, and the bar stops short more often. With three rows of which one is already converted, the current code sets Maximum to 6 and performs 4 steps, so the bar ends at 4/6. I count dirty rows first and set Maximum to twice that. The same case then gives a maximum of 4 and a full bar, and the comment claiming the bar can stop short gives way to one saying it reaches its end. If no row is dirty, Maximum becomes 0 with Minimum 0. The loop does nothing and true is returned, as the loop would already do today.

Worked example: one row for a.gs, dirty, and dswin exits with 2. Now the user gets "An error code was returned", the row becomes clean, ConvertScreensets returns true and the wizard leaves the page. Pressing Next again after coming back converts nothing. With the new rule the row shows "Failed (2)" and stays dirty. The user then gets a single warning: "1 screenset(s) could not be converted:", then "a.gs (2)", then "Continue anyway?". Answering No keeps the wizard on the page, and the next Next runs dswin for a.gs again. If that run exits with 0, the row shows "Converted" and no warning appears.

Some edges stay as they are. The backup step and its OKCancel prompt are untouched. A cancel returns false mid-run, leaving earlier rows converted and the current row "Pending". A missing registry key still leads to Process.Start throwing and an early false. Exit code and dispose are read in that order, so the code is captured before Dispose. The Delete-key removal and VisibleChanged reset touch no status data, and the nested TextBoxExt and the public constructor are unchanged, so existing users of the page and its text box see no difference.

A test should pin down four things. With a stub converter returning nonzero, the row stays dirty, shows the failed status and is processed again on the next call. A mix of passing and failing rows produces one summary naming only the failures, and "No" yields false. A second pass over a partly converted list sets Maximum to twice the remaining dirty rows. Changing a converted row's target by double-click resets its status to pending.

@@ -65,7 +65,7 @@
 			public string strGSFilename;
 			/// <summary>
 			/// Starts true so a new row is converted on the first Next; ConvertScreensets clears
-			/// it, and a changed target path sets it again.
+			/// it only when dswin exits with code 0, and a changed target path sets it again.
 			/// </summary>
 			public bool IsDirty = true;
 
@@ -111,10 +111,11 @@
 			listView.FullRowSelect = true;
 			listView.GridLines = true;
 			listView.Sorting = System.Windows.Forms.SortOrder.None;
-			// Integer division gives 552 / 5 = 110 for this column and 110 * 4 = 440 for the path
-			// column.
+			// Integer division gives 552 / 5 = 110 for the name and status columns and
+			// 110 * 3 = 330 for the path column.
 			listView.Columns.Add(resources.GetString("IDS_SCREENSET", ci), listView.Width / 5, System.Windows.Forms.HorizontalAlignment.Left);
-			listView.Columns.Add(resources.GetString("IDS_CPY_PATH", ci), listView.Width / 5 * 4, System.Windows.Forms.HorizontalAlignment.Left);
+			listView.Columns.Add(resources.GetString("IDS_CPY_PATH", ci), listView.Width / 5 * 3, System.Windows.Forms.HorizontalAlignment.Left);
+			listView.Columns.Add(GetResString("IDS_STATUS", "Status"), listView.Width / 5, System.Windows.Forms.HorizontalAlignment.Left);
 			listView.KeyUp += new KeyEventHandler(listView_KeyUp);
 			listView.DoubleClick += new EventHandler(listView_DoubleClick);
 			this.Controls.Add(listView);
@@ -284,6 +285,16 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Looks up a localized string, falling back to the given English text when the
+		/// resources have no entry for it.
+		/// </summary>
+		private string GetResString(string strId, string strDefault)
+		{
+			string str = resources.GetString(strId, ci);
+			return (str != null) ? str : strDefault;
+		}
 		
 		/// <summary>
 		/// The target defaults to a .cpb beside the source; .cpy is used only when no .cpb exists
@@ -300,6 +311,7 @@
 					strCPB = Path.ChangeExtension(strGSFullPath, ".cpy");
 				ListViewItem lvi = new ListViewItem(strGS, 0);
 				lvi.SubItems.Add(strCPB);
+				lvi.SubItems.Add(GetResString("IDS_STATUS_PENDING", "Pending"));
 				lvi.Tag = new CScreenset(strGSFullPath);
 				listView.Items.Add(lvi);
 
@@ -313,17 +325,27 @@
 		}
 
 		/// <summary>
-		/// Returns false when the user cancels after a failed backup or when dswin cannot be
-		/// started; OnNextClick then keeps the wizard on this page.
+		/// Returns false when the user cancels after a failed backup, when dswin cannot be
+		/// started, or when the user declines to go on after failed conversions; OnNextClick
+		/// then keeps the wizard on this page.
 		/// </summary>
 		private bool ConvertScreensets()
 		{
 			txtGsFilename.Visible = false;
 			progressBuild.Minimum = 0;
 			// Two steps per dirty row, one before the backup and one after conversion; e.g. 3 rows
-			// give a maximum of 6. Clean rows take no step, so the bar can stop short of the
-			// maximum.
-			progressBuild.Maximum = listView.Items.Count * 2;
+			// of which 1 is already converted give a maximum of 4, so the bar reaches its end
+			// when every pending row has been converted.
+			int nDirty = 0;
+			foreach (ListViewItem lviCount in listView.Items)
+			{
+				CScreenset ssCount = lviCount.Tag as CScreenset;
+				if (ssCount.IsDirty)
+					nDirty++;
+			}
+			progressBuild.Maximum = nDirty * 2;
+			int nFailed = 0;
+			string strFailed = "";
 			progressBuild.Step = 1;
 			progressBuild.Visible = true;
 
@@ -389,20 +411,41 @@
 						// are converted one at a time.
 						Process dswinProc = Process.Start(procStartInfo);
 						dswinProc.WaitForExit();
-						// A nonzero exit code is only reported; the row is still marked clean
-						// below and the loop goes on.
-						if (dswinProc.ExitCode != 0)
-							MessageBox.Show("An error code was returned");						
+						int nExitCode = dswinProc.ExitCode;
 						dswinProc.Dispose();
-						screenSet.IsDirty = false;
+						// Only a zero exit code marks the row clean; a failed row stays dirty so
+						// the next Next converts it again, and the loop goes on with the others.
+						if (nExitCode == 0)
+						{
+							screenSet.IsDirty = false;
+							lvi.SubItems[2].Text = GetResString("IDS_STATUS_CONVERTED", "Converted");
+						}
+						else
+						{
+							lvi.SubItems[2].Text = String.Format(GetResString("IDS_STATUS_FAILED", "Failed ({0})"), nExitCode);
+							strFailed += "\n" + strGS + " (" + nExitCode + ")";
+							nFailed++;
+						}
+						listView.Refresh();
 					}
 					catch (Exception exc) 
 					{
+						lvi.SubItems[2].Text = GetResString("IDS_STATUS_NOT_STARTED", "Not started");
 						MessageBox.Show(exc.Message);
 						return false;
 					}
 					progressBuild.PerformStep();
 				}
+			}
+			// Report every failed screenset at once; the user may still go on, but answering No
+			// keeps the wizard on this page so the failed rows can be fixed and retried.
+			if (nFailed > 0)
+			{
+				string strMsg = String.Format(GetResString("IDS_CONVERT_ERRORS",
+					"{0} screenset(s) could not be converted:{1}\n\nContinue anyway?"), nFailed, strFailed);
+				if (MessageBox.Show(strMsg, resources.GetString("IDS_WARNING", ci),
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					return false;
 			}
 			// All done!
 			return true;
@@ -484,6 +527,7 @@
 					lvi.SubItems[1].Text = dlgSaveGS.FileName;
 					CScreenset screenSet = lvi.Tag as CScreenset;
 					screenSet.IsDirty = true;
+					lvi.SubItems[2].Text = GetResString("IDS_STATUS_PENDING", "Pending");
 					listView.Refresh();
 				}
 			}
